The video wall base class reaches into its native block with bare byte offsets repeated in several places. The object id offset is written out three times and the variant data offset once, each with its own pointer arithmetic. One wrong copy would silently read or write the wrong bytes.

The layout should be described once and reused by every member that touches the block. Callers should also be able to ask whether an id falls in the reserved system range without first having an object. They would use this, for example, to check an id before creating or deleting something.

What existing members return must not change.

Today the class stores its data in a native block reached through `m_pData`. Three members need the 32-bit object id. The `Id` setter and the `Id` getter each compute `(nint)m_pData + 8` and cast the result to `int*`. `IsSystemObject` repeats the same addition and dereference. `SetAsVariant` computes `(nint)m_pData + 24` and casts it to `VideoWallVariantData*`. The offsets are explained only in comments, next to the `Id` setter's copy of 8 and next to the copy of 24. Nothing ties the three copies of 8 together, and if the native structure ever shifts, every copy has to be found and fixed by hand.

The system id range has a similar problem. `IsSystemObject` writes the range inline as `nId <= LastSystemObjectId && nId > 0`. The upper bound has a name, `LastSystemObjectId`, but the lower bound is a literal comparison against zero. The range can only be tested through an instance, because the check reads the raw id field of that instance. Code that holds only an integer id cannot ask the question without building an object, for example code validating an id taken from a request or another table.

I want the block layout described in exactly one spot. I will add two protected constants near the fields, `IdFieldOffset` with the value 8 and `VariantDataOffset` with the value 24, each with a doc comment saying what lives there. Next to `SetAsVariant` I will add a small set of pointer helpers. `FieldAddress` turns an offset into an address using the same `(nint)m_pData + offset` arithmetic the current code uses. `IdField` returns that address cast to `int*`. `VariantData` returns it cast to `VideoWallVariantData*`. All four members that touch the block then go through these helpers, so the offset appears only in the constant.

One option would be a struct declared with explicit layout to mirror the native block. I am not going that way. The class only knows two offsets and has no description of the bytes in between. Inventing a struct would mean guessing at fields I cannot vouch for, and a wrong guess would be worse than the current literals. Named offsets plus typed pointer helpers record exactly what the code already relies on and nothing more.

I also considered having `IsSystemObject` call the virtual `Id` getter instead of reading memory directly, as `ObjectId` does. That would be a behaviour change for any subclass that overrides `Id`. `VideoWallResourceBase` derives from this class, and further derived classes may override members. The task asks for no such change, so `IsSystemObject` keeps reading the raw field, now through `IdField`. I will leave a short comment saying so, so nobody "simplifies" it later.

For the id range I will add `FirstSystemObjectId`, a static property returning 1, next to `LastSystemObjectId`. I will also add a public static `IsSystemObjectId(int)` that returns `nId >= FirstSystemObjectId && nId <= LastSystemObjectId`. `IsSystemObject` then becomes a call to that method with the value read from `IdField`. The old condition `nId > 0` is exactly `nId >= 1` for integers, so the set of ids reported as system ids stays the same.

Two examples with the present and new lines. Take an object whose id field holds 100. The current getter reads 100, then checks 100 <= 100 and 100 > 0, and returns true. The new getter passes 100 to `IsSystemObjectId`, which checks 100 >= 1 and 100 <= 100, and also returns true. With an id of 101, the current code fails 101 <= 100 and returns false, and the new code fails the same upper check and returns false. Ids 0 and -5 fail the lower check in both versions. The examples in the existing comment (100 true; 0, -5 and 101 false) move onto the new static method, with 1 added as a true case.

Accessibility needs care. `IdField` exposes only `int*`, so `protected` is fine. `VariantData` exposes `VideoWallVariantData*`, and I have no guarantee that this type is public. A protected member of a public class with a less accessible type would fail to compile. I will mark it `private protected`, which keeps it usable by derived classes in this assembly without widening what the public surface exposes. `SetAsVariant` is already `internal`, so nothing outside the assembly needed the pointer anyway. `FieldAddress` returns a plain `nint` and can be `protected`. I mark it `unsafe` because converting `m_pData` may require an unsafe context, as it does everywhere else in the file.

The `Id` property keeps its `unsafe` blocks and only dereferences `IdField`. Its getter and setter therefore read and write exactly the four bytes at offset 8 that they touch now. `SetAsVariant` passes `VariantData` to `Module1.ApplyVideoWallVariant`, and that pointer has the same value as the one it computes today. `AccessToData`, `CloneInstance` and `ObjectId` do not compute offsets themselves, so they stay as they are. Per-field offsets do not matter for the whole-block copy in `CloneInstance`.

I will also extend the class remarks to say that the native block is reached only through these constants and helpers. The next person adding a field then knows where the offset belongs. The comments that currently explain offset 8 and offset 24, next to the `Id` setter and `SetAsVariant`, become doc comments on the constants. The comment on `LastSystemObjectId` stays correct, because that property still marks the inclusive upper bound used through `IsSystemObject`.

Nothing a caller sees changes meaning. `Id`, `IsSystemObject`, `ObjectId`, `LastSystemObjectId` and `SetAsVariant` keep their signatures and results. `VideoWallResourceBase`, which derives from this class and defines its own `AccessToData` overload, does not depend on the replaced arithmetic. The additions are new names on the base class. A derived class that already declares a member with one of these names would get a hiding warning, not an error. That is probably not the case, but the derived classes still have to be checked.

A test should pin down a few things. Setting `Id` to a value and reading it back returns the value. `IsSystemObject` agrees with `IsSystemObjectId(Id)` at the edges 0, 1, 100 and 101, and also for a negative id. `IsSystemObjectId` by itself returns true for 1 and 100 and false for 0, -5 and 101. A clone still carries the same id and `DatabaseType`. That confirms the whole-block copy and the offset-8 read still agree after the change.

@@ -9,7 +9,9 @@
     /// This class is base class for video wall server objects.
     /// </summary>
     /// <remarks>
-    /// This class implements the ICSObject.
+    /// This class implements the ICSObject. Fields of the native block are reached only through
+    /// the offset constants and pointer helpers of this class, so that the layout is described in
+    /// a single place.
     /// </remarks>
     public abstract class VideoWallObjectBase : NativeObjectBase2, ICSObject
     {
@@ -32,6 +34,20 @@
         protected DatabaseType _DatabaseType;
 
         /// <summary>
+        /// Byte offset of the 32-bit object id inside the native block.
+        /// </summary>
+        /// <remarks>
+        /// Part of the native block layout; it must change only together with the native
+        /// structure.
+        /// </remarks>
+        protected const int IdFieldOffset = 8;
+
+        /// <summary>
+        /// Byte offset at which the video wall variant data starts inside the native block.
+        /// </summary>
+        protected const int VariantDataOffset = 24;
+
+        /// <summary>
         /// Constructor for objects.
         /// </summary>
         /// <param name="ObjectType">
@@ -84,10 +100,7 @@
             {
                 unsafe
                 {
-                    // The object id is the 32-bit field at byte offset 8 of the native block.
-                    nint nPtr = (nint)m_pData + 8;
-
-                    *(int*)nPtr = value;
+                    *IdField = value;
                 }
             }
 
@@ -95,9 +108,7 @@
             {
                 unsafe
                 {
-                    nint nPtr = (nint)m_pData + 8;
-
-                    return *(int*)nPtr;
+                    return *IdField;
                 }
             }
         }
@@ -122,12 +133,8 @@
         {
             get
             {
-                nint nPtr = (nint)m_pData + 8;
-
-                int nId = *(int*)nPtr;
-                // Ids 1 to 100 are system objects. For example, 100 gives true, while 0, -5 and
-                // 101 give false.
-                return (nId <= LastSystemObjectId && nId > 0) ? true : false;
+                // Reads the raw id field rather than the virtual Id, as before.
+                return IsSystemObjectId(*IdField);
             }
         }
 
@@ -141,6 +148,34 @@
                 // Upper bound, inclusive, of the system id range used by IsSystemObject.
                 return 100;
             }
+        }
+
+        /// <summary>
+        /// Gets the id value of the first system object.
+        /// </summary>
+        public static int FirstSystemObjectId
+        {
+            get
+            {
+                // Lower bound, inclusive, of the system id range used by IsSystemObject.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells if an id lies in the range reserved for system objects.
+        /// </summary>
+        /// <param name="nId">
+        /// Object id to test.
+        /// </param>
+        /// <returns>
+        /// True if the id is between FirstSystemObjectId and LastSystemObjectId, both inclusive.
+        /// </returns>
+        public static bool IsSystemObjectId(int nId)
+        {
+            // Ids 1 to 100 are system objects. For example, 1 and 100 give true, while 0, -5 and
+            // 101 give false.
+            return nId >= FirstSystemObjectId && nId <= LastSystemObjectId;
         }
 
         /// <summary>
@@ -201,10 +236,37 @@
 
         internal unsafe void SetAsVariant(tagVARIANT* vData)
         {
-            // The variant data starts at byte offset 24 of the native block.
-            nint nPtr = (nint)m_pData + 24;
-
-            Module1.ApplyVideoWallVariant((VideoWallVariantData*)nPtr, (NativeLists.CComVariantArray*)vData);
+            Module1.ApplyVideoWallVariant(VariantData, (NativeLists.CComVariantArray*)vData);
+        }
+
+        /// <summary>
+        /// Gets the address of a field inside the native block.
+        /// </summary>
+        /// <param name="nOffset">
+        /// Byte offset of the field from the start of the block.
+        /// </param>
+        /// <returns>
+        /// The address of the field.
+        /// </returns>
+        protected unsafe nint FieldAddress(int nOffset)
+        {
+            return (nint)m_pData + nOffset;
+        }
+
+        /// <summary>
+        /// Gets a pointer to the 32-bit object id field of the native block.
+        /// </summary>
+        protected unsafe int* IdField
+        {
+            get { return (int*)FieldAddress(IdFieldOffset); }
+        }
+
+        /// <summary>
+        /// Gets a pointer to the video wall variant data of the native block.
+        /// </summary>
+        private protected unsafe VideoWallVariantData* VariantData
+        {
+            get { return (VideoWallVariantData*)FieldAddress(VariantDataOffset); }
         }
     }
 }
